The stroke view models report an empty dash type both when no shape editor is available and when the selected shapes have different dashings. A view cannot tell these cases apart, so it cannot show a "mixed" state. Let views bind to whether dashing is mixed, and leave the dash type's own values unchanged.

The StrokeType getter returns a dashing only when selectionHasSameLineDashing() is true, and null otherwise. IShapeEditor is reached through ?., so a missing editor also fails the "is true" test. The null therefore carries two meanings: there is nothing to describe, or there are several shapes that disagree. The editor already knows the difference, but the getter discards it, and a bound view has no other property here from which to recover it.

I add a read-only bool, HasMixedStrokeType, which applies "is false" to the same call. With no editor the expression is null, which is not false, so the property gives false. For two shapes with different dashings, selectionHasSameLineDashing() gives false. StrokeType is null both now and afterwards, and HasMixedStrokeType is true. For two shapes with the same dashing, StrokeType still gives that dashing and the new property is false. Negating the "is true" test would be wrong, because it would report a missing editor as mixed. Returning a special LineDashType for the mixed case would change what existing bindings to StrokeType receive, so I keep that property's values as they are.

Choosing a dash type usually ends the mixed state, so the StrokeType setter has to raise a change notification for HasMixedStrokeType next to its own. Otherwise a bound indicator would stay on after setLineDashing has run. Selection changes are a separate path. The refresh for them probably happens in the base view model, and I still have to check whether it covers every property or names them one by one. ArrowsViewModel, DashStrokeViewModel and the other stroke view models inherit the property without any change of their own.

A test should use a fake editor and cover three cases: no editor, equal dashing and differing dashing, checking both properties in each. It should also start from differing dashing, set StrokeType, and expect notifications for both names. The header comment and the getter comment need to mention the new flag, since they describe how null arises.

@@ -1,8 +1,9 @@
 /*
- * Serves as the base for the stroke view models. It adds a shared dash-type property and two
- * helpers that wrap an enum value in an MSPreset for galleries. The dash type reads as null unless
- * the whole selection shares one dashing. Choosing LD_NOT_SET runs SetFillTypeCmd with
- * FillType.MIN_VALUE instead of setting a dash pattern.
+ * Serves as the base for the stroke view models. It adds a shared dash-type property, a flag for
+ * mixed dashing and two helpers that wrap an enum value in an MSPreset for galleries. The dash type
+ * reads as null unless the whole selection shares one dashing; the flag tells whether differing
+ * dashings are the cause. Choosing LD_NOT_SET runs SetFillTypeCmd with FillType.MIN_VALUE instead
+ * of setting a dash pattern.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         public LineDashType? StrokeType
         {
             // The "is true" test also covers a missing editor, so both a missing editor and mixed
-            // dashing give null.
+            // dashing give null. HasMixedStrokeType tells the two apart.
             get { return IShapeEditor?.selectionHasSameLineDashing() is true ? IShapeEditor?.getLineDashing() : null; }
             set
             {
@@ -39,8 +40,16 @@
                         }
                     }, true);
                     NotifyPropertyChanged(nameof(StrokeType));
+                    NotifyPropertyChanged(nameof(HasMixedStrokeType));
                 }
             }
+        }
+
+        public bool HasMixedStrokeType
+        {
+            // A missing editor yields null, which "is false" rejects, so only a selection with
+            // differing dashings counts as mixed.
+            get { return IShapeEditor?.selectionHasSameLineDashing() is false; }
         }
 
         protected static MSPreset<T> MSPresetPatternFromPresetPattern<T>(T preset)
